The only frequency shaping on offer is one Low..Hi band plus de-emphasis, so a steady whistle or mains hum inside the band can be removed only by giving up everything on one side of it. Please add an optional notch, set through NotchEnable, NotchFrequency, NotchWidth (full width in Hz) and NotchHarmonics (how many harmonics above the fundamental are also cut). Very narrow widths must still remove something. The notch takes effect as soon as a setting changes, like the existing ones. It is off by default, and output then stays exactly as it is today.

The gain for each bin is decided by a single test today: 1.0 when the bin frequency lies between _low and _hi, 0.0 otherwise, with de-emphasis applied on top when it is on. That describes exactly one passband. There is no setting that can cut a hole in the middle of it, so an interfering tone at 1000 Hz in a 300 to 3000 Hz voice channel passes at the same gain as the speech around it.

The workaround available now is to move an edge past the tone. Raising Low above 1000 Hz loses the lower part of the voice, and lowering Hi below it loses most of the intelligibility. Either is a poor trade for a disturbance a few hertz wide. Since the gains are already set bin by bin, a narrow rejection band costs almost nothing and belongs right where the passband is decided.

I considered doing this as a separate time-domain filter run over the samples, but that would need its own state for each channel and its own coefficients. The per-bin table is the better home, because a notch is just one more reason for a bin to be 0. Setting the gain to zero, not some tunable depth, also matches how the edges at Low and Hi behave: a bin is either in or out.

For the settings I follow the pattern of DeemphForm: a private field behind a property whose setter stores the value and raises _needNewFilter. That flag is what makes the existing settings take effect, so the notch gets the same behaviour without any new mechanism. Integers in hertz fit Low and Hi, which the panel already casts to int from its numeric controls, so a later control for the notch can be wired in the same way.

Hum and many whistles are not a single line but a fundamental with multiples, and one hole at 50 Hz leaves 100 and 150 Hz audible. Hence a harmonic count. I define it as the number of harmonics above the fundamental, so 0 means the plain single notch and 2 at 50 Hz cuts 50, 100 and 150 Hz. Each hole has the same width in hertz, which keeps the meaning of the width simple.

To test a bin I do not need to loop over the harmonics. Rounding frequency / _notchFrequency gives the nearest multiple, and clamping that between 1 and the allowed count gives the nearest multiple that is actually notched. The lower clamp matters: without it, bins near zero would round to multiple 0 and the notch would also cut DC. Adding 1.0 instead of an integer 1 keeps a huge count from overflowing.

The bin spacing is the less obvious trap. At 48000 Hz with 8192 bins it is 5.859375 Hz, so a 2 Hz notch at 1000 Hz spans 999 to 1001 Hz and falls between bin 170 at 996.09375 Hz and bin 171 at 1001.953125 Hz. Taken literally it would switch on and do nothing. I therefore never let the width drop below one bin spacing. With inclusive bounds, an interval that long always contains at least one bin, and here it takes out bin 171 alone.

Take a concrete case at 48000 Hz: Low 300, Hi 3000, de-emphasis off, a notch at 1000 Hz with width 20 and no harmonics. Under the present lines bins 169 to 172, from 990.234375 to 1007.8125 Hz, all get 1.0. Under the new lines those four get 0.0, while bin 168 at 984.375 Hz and bin 173 at about 1013.67 Hz keep 1.0. With one harmonic, bins 340 to 343 around 2000 Hz go to 0.0 as well.

The mirrored half needs no extra care. The frequency is computed from Math.Min(i, FftSize - i), so a bin and its mirror see the same value, reach the same answer and keep the symmetry that the comment on BuildGains promises. That comment and the class summary both list what the gains depend on, so each has to mention the notch or it becomes false.

Some settings deserve a defined meaning. A fundamental of 0 or below has no sensible notch, so the test simply answers no; that also covers the field default if somebody switches the notch on before choosing a frequency. A negative harmonic count is clamped to the fundamental alone. Harmonics beyond Hi land on bins that are already 0.0, and those above half the sample rate normally match no bin at all. A sample rate of 0 gives a spacing of 0, and nothing divides by it.

Existing callers are unaffected. The panel sets Low, Hi and the de-emphasis options and knows nothing of a notch, and with the enable field false the new test returns at once, leaving the same Low..Hi comparison. Whether the gains are applied while FilterEnable is off is up to DigitalProcessor; probably they are not, so the notch then stays inactive along with the band edges. How sharply a tone between two bins is suppressed depends on that class too and still has to be checked by ear.

A test should pin down a few things. With the notch disabled the gains must equal those of the plain band, whatever the other notch settings hold. With it enabled, the 1000 Hz example should zero exactly bins 169 to 172 and their mirrors. A width of 0 or 2 must still zero bin 171, a fundamental of 0 must change nothing, and bin 0 must survive a notch at 50 Hz when Low is 0 and the width is small. Changing a notch setting between two calls to Process should alter the later output.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// The hook on the filtered audio. Each channel of the interleaved stereo runs through its own
-    /// DigitalProcessor; the per-bin gains are rebuilt from Low, Hi and the de-emphasis settings
-    /// when one of them or the sample rate changes.
+    /// DigitalProcessor; the per-bin gains are rebuilt from Low, Hi, the notch and the de-emphasis
+    /// settings when one of them or the sample rate changes.
     /// </summary>
     public unsafe class AudioProcessor : IRealProcessor
     {
@@ -26,6 +26,10 @@
         private int _hi;
         private bool _deemphasis;
         private int _deemphForm;
+        private bool _notchEnable;
+        private int _notchFrequency;
+        private int _notchWidth;
+        private int _notchHarmonics;
         private volatile bool _needNewFilter = true;
 
         public bool Enabled { get; set; } = true;
@@ -64,6 +68,45 @@
         {
             get { return _deemphForm; }
             set { _deemphForm = value; _needNewFilter = true; }
+        }
+
+        /// <summary>
+        /// Cuts a narrow band around NotchFrequency, and around its harmonics if asked for, out of
+        /// Low..Hi.
+        /// </summary>
+        public bool NotchEnable
+        {
+            get { return _notchEnable; }
+            set { _notchEnable = value; _needNewFilter = true; }
+        }
+
+        /// <summary>
+        /// The centre of the notch, in Hz. At 0 or below nothing is cut.
+        /// </summary>
+        public int NotchFrequency
+        {
+            get { return _notchFrequency; }
+            set { _notchFrequency = value; _needNewFilter = true; }
+        }
+
+        /// <summary>
+        /// The full width of the notch, in Hz. A width below the spacing of the bins acts as one
+        /// spacing, so that the notch always covers a bin.
+        /// </summary>
+        public int NotchWidth
+        {
+            get { return _notchWidth; }
+            set { _notchWidth = value; _needNewFilter = true; }
+        }
+
+        /// <summary>
+        /// How many harmonics above NotchFrequency are cut too, each with the same width; 0 cuts
+        /// NotchFrequency alone.
+        /// </summary>
+        public int NotchHarmonics
+        {
+            get { return _notchHarmonics; }
+            set { _notchHarmonics = value; _needNewFilter = true; }
         }
 
         public bool ShowSpectrumAfterProcess
@@ -121,8 +164,8 @@
         }
 
         /// <summary>
-        /// 1 inside Low..Hi and 0 outside, times a first-order de-emphasis when it is on; bin i
-        /// and its mirror FftSize - i get the same gain.
+        /// 1 inside Low..Hi and 0 outside or in the notch, times a first-order de-emphasis when it
+        /// is on; bin i and its mirror FftSize - i get the same gain.
         /// </summary>
         private void BuildGains()
         {
@@ -130,7 +173,8 @@
             for (var i = 0; i < FftSize; i++)
             {
                 var frequency = Math.Min(i, FftSize - i) * _sampleRate / FftSize;
-                var gain = frequency >= _low && frequency <= _hi ? 1.0 : 0.0;
+                var inBand = frequency >= _low && frequency <= _hi;
+                var gain = inBand && !IsNotched(frequency) ? 1.0 : 0.0;
                 if (_deemphasis)
                 {
                     var x = 2 * Math.PI * frequency * tau;
@@ -139,5 +183,22 @@
                 _gains[i] = (float)gain;
             }
         }
+
+        /// <summary>
+        /// Whether the notch is on and covers the frequency, at its centre or at one of the
+        /// harmonics that are cut with it.
+        /// </summary>
+        private bool IsNotched(double frequency)
+        {
+            if (!_notchEnable || _notchFrequency <= 0)
+            {
+                return false;
+            }
+            var halfWidth = Math.Max(_notchWidth, _sampleRate / FftSize) / 2;
+            // the nearest multiple that is cut; never 0, which would take out DC
+            var multiple = Math.Round(frequency / _notchFrequency);
+            multiple = Math.Max(1.0, Math.Min(multiple, _notchHarmonics + 1.0));
+            return Math.Abs(frequency - multiple * _notchFrequency) <= halfWidth;
+        }
     }
 }
